A pet ball thrown at a target that has already come down part of the way does not fly its whole path. With the target at y 5 it appears halfway along, and with the target at y 4 or lower it is on the target on its first move, so the player never sees the throw. The ball should always leave from its start point and visibly cross to the target, however low the target is. Throws at a target at y 6 or above must look and land exactly as they do now. Skills on low targets may land slightly later.

The position of the ball is a lerp from this.original to the target's current position, and the factor t is Mathf.InverseLerp(6f, 4f, y) of the target's height. Nothing else feeds t. The ball has no memory of when it was thrown or where the target was at that moment, so the factor is really a property of the target and not of the flight.

That works when the target is at y 6 or above at the throw, because t is then 0 and grows as the target comes down. It breaks for any lower target. With the target at y 5 the first move already gives 0.5, so on a path 8 units long the ball shows up 4 units from its start. With the target at y 3 the factor is clamped to 1, the ball is on the target at once, and timeHit starts counting down in that same move.

So the missing piece is the state of the target at the throw. The natural place to read it would be OnEnable, where timeHit and hitsound are reset, but that is too early. Pet sets target and mes through GetComponent<PetBall>() on the object, which probably happens only after the spawn has enabled it. On a reused ball, OnEnable could then still hold the previous target. I read the height on the first move instead, which already depends on target being set, and OnEnable only clears the flag that says this has been done.

From that height I derive the start of the fall as the smaller of 6 and the target's y. The fall factor then runs from there to y 4. A target thrown at from y 5 gives 0 at y 5, 0.5 at y 4.5 and 1 at y 4, where the present line gives 0.5, 0.75 and 1. The ball leaves from its start point and still arrives at the same height as before.

Rescaling the fall is not enough by itself. A target at y 4 or below has no fall left, and one at y 4.1 has so little that the ball would cross the field in a few frames. These throws need a limit that does not come from the target's height. I give late throws a top speed of 20 units per second: the ball adds up the distance it may have flown, and t is the smaller of the fall factor and that distance over the length of the path at the throw.

Take a target at y 3, 10 units from the start, with a delta of 0.02. Today the first move gives t = 1 and takes timeHit from 0.25 to 0.23. With the limit, the first move allows 0.4 units, so t is 0.04, and the ball needs about half a second to arrive. Only then does timeHit begin to run, so the skill lands about half a second later than it does now. That delay is the price of a visible flight, and a target may be disabled in the meantime.

A fixed flight time for late throws would be a little shorter to write. I prefer a speed because a target close to the start is then reached quickly, while a far one does not make the ball race. Dropping the fall altogether and flying every ball by time is the other obvious choice, but it would change where throws at high targets land, and those should stay as they are.

For that reason the speed limit applies only if the target is below y 6 at the throw. At y 6 or above the start of the fall is 6, the factor is the same InverseLerp from 6 to 4 as today, and it is returned without looking at the distance. A target waiting at y 8 still holds the ball at 0 until it passes y 6, and a very fast fall is not slowed down either.

Two details of the arithmetic need care. Mathf.InverseLerp returns 0 when both ends are equal, so a target thrown at from exactly y 4 would never be reached if I passed 4 for both; below 4 the range would even run the wrong way. I therefore treat any start at or below 4 as a finished fall. The other detail is a path of length zero, which must not end in a division. Testing whether the distance flown has reached the path length before dividing covers that case.

The path length is measured once, while the lerp keeps using the target's current position. If the target moves during the flight, the real speed drifts a little from 20, but the ball still ends exactly on the target. Measuring again on every move would let the factor jump back when the target moves away, which looks worse than a small error in speed. A target that stops above y 4 still keeps the ball from arriving, as it does today; the ball just waits nearer to its start.

Because t keeps its meaning, 0 at the start point and 1 on the target, the code after it can stay as it is, including the countdown of timeHit that waits for t to reach 1. The public fields that Pet sets are untouched too. The description at the top of the class speaks only of the fall from y 6 to y 4, so it has to mention late throws.

A test should pin the first move and the arrival for targets at y 7, 6, 5, 4 and 3. The first two must match the present factor at every height. At y 5 the first move must give 0, and at y 4 and 3 a small step set by the speed. It should also reuse one ball for a low target after a high one, to show that nothing is carried over, and cover a target that sits on the start point. The value 20 is my choice for feel and is worth checking in play.

@@ -1,6 +1,8 @@
 /*
  * Projectile that carries a pet skill to a target entity. It travels from its start point to the
- * target while the target falls from y 6 to y 4. Once there, it waits a short time, sends the
+ * target while the target falls from y 6 to y 4. If the target is already below y 6 at the throw,
+ * the ball still covers its whole path: it follows what is left of the fall, at a limited speed.
+ * Once there, it waits a short time, sends the
  * target a message named for the skill with mes as the argument, and despawns. If the target is
  * disabled first, it vanishes with an effect instead.
  */
@@ -10,6 +12,15 @@
 public class PetBall : Entity
 {
 	private const float timeHitMax = 0.25f;
+
+	// Height of the target at which the ball leaves its start point.
+	private const float launchY = 6f;
+
+	// Height of the target at which the ball reaches it.
+	private const float hitY = 4f;
+
+	// Top speed, in units per second, of a ball thrown at a target already below launchY.
+	private const float lateSpeed = 20f;
 
 	public Entity target;
 
@@ -22,6 +33,21 @@
 	private bool hitsound;
 
 	private float timeHit = 0.5f;
+
+	// True once the first move has recorded where the target was at the throw.
+	private bool launched;
+
+	// True if the target was already below launchY at the throw.
+	private bool lateLaunch;
+
+	// Height of the target from which its fall moves the ball, launchY at most.
+	private float startY;
+
+	// Length of the path at the throw.
+	private float startDistance;
+
+	// Distance that lateSpeed has allowed the ball so far; used only for late throws.
+	private float flown;
 
 	public PetBall()
 	{
@@ -36,6 +62,9 @@
 		this.timeHit = timeHitMax;
 		Audio.instance.Play(Audio.Clips.Swipe, 1f, base.transform.position.x / Control.limit);
 		this.hitsound = false;
+		// The target may still be the one of the previous throw here, so the first move reads it.
+		this.launched = false;
+		this.flown = 0f;
 	}
 
 	public override void GameUpdate(float _delta)
@@ -49,9 +78,8 @@
 
 	public override Vector3 MoveUpdate(float _delta, Vector3 _base)
 	{
-		// t is 0 with the target at y 6 or above and 1 at y 4 or below; e.g. a target at y 5 gives
-		// 0.5, halfway along.
-		float t = Mathf.InverseLerp(6f, 4f, this.target.transform.position.y);
+		// t is 0 at the start point and 1 once the ball is on the target.
+		float t = this.Advance(_delta);
 		if (t >= 1f)
 		{
 			this.timeHit -= _delta;
@@ -114,4 +142,42 @@
 		// on the moving target.
 		return Vector3.Lerp(this.original, this.target.transform.position, t);
 	}
+
+	// Records where the target is at the throw.
+	private void Launch()
+	{
+		Vector3 targetPosition = this.target.transform.position;
+		this.launched = true;
+		this.lateLaunch = targetPosition.y < launchY;
+		this.startY = Mathf.Min(launchY, targetPosition.y);
+		this.startDistance = Vector3.Distance(this.original, targetPosition);
+	}
+
+	// Moves the flight on by _delta and returns how far along its path the ball is, from 0 to 1.
+	private float Advance(float _delta)
+	{
+		if (!this.launched)
+		{
+			this.Launch();
+		}
+		// A target thrown at from hitY or below has no fall left to follow. InverseLerp would give
+		// 0 for two equal heights, so that case must not reach it.
+		float fall = 1f;
+		if (this.startY > hitY)
+		{
+			// E.g. a target thrown at from y 5 gives 0.5 at y 4.5.
+			fall = Mathf.InverseLerp(this.startY, hitY, this.target.transform.position.y);
+		}
+		if (!this.lateLaunch)
+		{
+			return fall;
+		}
+		this.flown += lateSpeed * _delta;
+		// Also covers a target on the start point, where the distance is 0.
+		if (this.flown >= this.startDistance)
+		{
+			return fall;
+		}
+		return Mathf.Min(fall, this.flown / this.startDistance);
+	}
 }
